The camera can carry only one additive context at a time, such as a shake or sway on top of the main pose. Starting a new additive while another is still showing drops the old one in a single frame, so the camera visibly pops even when both transitions ask for a fade. Re-requesting an additive that is fading out restarts it from zero weight. Additives should crossfade. The outgoing one fades out over the same time the incoming one fades in, and one that is still on screen continues from its current weight. Removing the additive should fade out everything still showing.

Today the additive part of the camera is four fields: `additive`, `additiveWeight`, `additiveTarget` and `additiveTime`. Each frame `LateUpdate` moves the weight towards the target with `Mathf.MoveTowards`, at a step of `deltaTime / additiveTime`, or a step of 1 when the time is zero. It then adds `additive.AdditiveUpdate()` onto the pose scaled by that weight. Once weight and target are both zero, it clears `additive`. That works for one additive fading in and later fading out.

The problem is that `AdditiveTransition` overwrites all four fields at once. If additive A sits at weight 1 and someone calls `AdditiveTransition(B, 0.5f)`, then `additive` becomes B and `additiveWeight` becomes 0. A's contribution is gone on the very next frame. The camera jumps by whatever offset A was adding, and then B eases in from nothing. The caller asked for a half-second transition and gets a hard cut followed by a fade.

The same overwrite causes a second problem. Suppose `RemoveAdditive(1f)` has been called on A, and 0.4 seconds later the game changes its mind and calls `AdditiveTransition(A, 1f)`. A is at weight 0.6 by then. The present code calls `A.Init()` and sets the weight back to 0, so the camera snaps from 60% of A to none of it before fading back up.

Transitions are triggered from a generic transition context that exposes both `AdditiveTransition` and `RemoveAdditive`, so these overlapping requests are easy to produce from content. It is not the caller's job to wait for a fade to finish.

The fix I want is to replace the single slot with a small stack of layers. Each layer holds its context, weight, target and time, and fades independently with the same `MoveTowards` rule as today. `LateUpdate` steps every layer and folds each one onto the output in turn with `CameraTransform.Add`, starting from `pose`. It then drops the layers whose weight and target are both zero. For a single layer this does exactly what the four fields do now: one step per frame, `Add(pose, AdditiveUpdate(), weight)`, and removal once it has fully faded out.

`AdditiveTransition(context, time)` then sets every other layer's target to 0 and its time to the new `time`, so the outgoing additives fade out over the same duration the caller chose. If the context already has a layer, because it is fading out or is simply active, that layer gets target 1 and the new time. It is not re-initialised and keeps its current weight. Only a context that is not already stacked gets `Init()` and a fresh layer at weight 0. Reusing the layer also matters for correctness. Otherwise the same context would sit in the list twice, and `AdditiveUpdate` would run twice per frame on one object.

`RemoveAdditive(time)` sets every layer's target to 0 with the given time. With a single additive this is the present behaviour, and with several it matches the wanted "fade out everything still showing". `ContextReset` clears the list, just as it now sets `additive` to null. The class summary and the new field get comments that describe the stacking, because the old summary speaks of "an additive context".

Another approach the code itself suggests is to keep the four fields and add a second "outgoing" slot for the additive being replaced. That holds up for one swap, but a third request arriving mid-crossfade would again drop something abruptly. It only moves the pop one level deeper. A list has no such limit, and in practice it rarely holds more than two entries, so the cost is negligible. I also prefer the per-layer rate `deltaTime / time` to a separate crossfade timer. An outgoing layer that is only half visible then reaches zero in half the time, which is the same rule `RemoveAdditive` already follows.

Take the first example under the new code. A is at weight 1, and `AdditiveTransition(B, 0.5f)` is called. After 0.25 seconds A is at 0.5 and B at 0.5. After 0.5 seconds A is at 0 with target 0 and is removed, while B is at 1. The camera never jumps. Under the present code, A's contribution would have vanished at 0 seconds and B would be at 0.5 after 0.25 seconds. In the second example, A is at 0.6 while fading out and A is requested again over 1 second. The new code leaves A un-initialised at 0.6 and brings it to 1 over the remaining 0.4 seconds, where the present code snaps it to 0.

There are a few edge cases. A time of zero still means a step of 1, so a layer reaches its target in one frame. On that frame it is applied at its final weight, and a layer fading out at time zero is applied at weight 0 once and then removed, just as now. Calling `RemoveAdditive` with nothing stacked does nothing, as before. Removal happens after all layers have been added to the output, so a layer contributes on the frame it reaches zero, matching the present order. Layers are applied oldest first. I keep a reused layer in its place rather than moving it, so the order does not shift under a layer mid-fade. Whether `CameraTransform.Add` is order-sensitive for rotations probably matters little at these small weights.

I write the removal with `RemoveAll` and a lambda that captures nothing, so it does not allocate per frame. The layer type is a private nested class. Because it is a class and not a struct, stepping it through the list element modifies the stored layer.

Nothing public changes shape. `AdditiveTransition(CameraContext, float)`, `RemoveAdditive(float)` and `ContextReset()` keep their signatures, and the transition context's calls compile and behave the same whenever only one additive is involved and it is not requested again while still stacked. The behaviour that callers will notice is intentional. Replacing an additive now crossfades instead of cutting. Re-requesting one that is still visible continues from its current weight without calling `Init()` again. `RemoveAdditive` now fades out every stacked additive, not just the last one.

A test should pin down several things. One is the single-additive sequence with exact weights at fixed delta times, which should be identical to today. Another is the crossfade sums at the midpoint of a swap. A third is that a re-requested fading context keeps its weight and gets no second `Init`. A fourth is that `ContextReset` leaves no additive applied on the next frame.

The only new dependency is `System.Collections.Generic` for `List<T>`, so the usings gain that one line. Everything else uses `Mathf` and `CameraTransform` calls already present in the file.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Inspector;
 using UnityEngine;
 
@@ -5,7 +6,7 @@
 {
 	/// <summary>
 	/// Runs a CameraContext onto its camera each frame, blends to another context over a time,
-	/// and fades an additive context in and out on top.
+	/// and fades additive contexts in and out on top, crossfading when one additive replaces another.
 	/// </summary>
 	[AdvancedInspector]
 	[RequireComponent(typeof(Camera))]
@@ -24,10 +25,31 @@
 		private float transitionTime;
 		private float transitionTimer;
 
-		private CameraContext additive;
-		private float additiveWeight;
-		private float additiveTarget;
-		private float additiveTime;
+		// Additive contexts stacked on top of the pose, oldest first. Each layer fades on its own,
+		// so an outgoing additive can fade out while the incoming one fades in.
+		private readonly List<AdditiveLayer> additives = new List<AdditiveLayer>();
+
+		private class AdditiveLayer
+		{
+			public CameraContext context;
+			public float weight;
+			public float target;
+			public float time;
+
+			// Moves the weight towards the target at a rate that covers the full range in time seconds.
+			public void Step(float deltaTime)
+			{
+				weight = Mathf.MoveTowards(weight, target, time > 0 ? deltaTime / time : 1);
+			}
+
+			public bool Finished
+			{
+				get
+				{
+					return weight == 0 && target == 0;
+				}
+			}
+		}
 
 		public CameraContext PreviousContext
 		{
@@ -59,12 +81,13 @@
 			}
 
 			CameraTransform output = pose;
-			if(additive != null)
+			for(int i = 0; i < additives.Count; i++)
 			{
-				additiveWeight = Mathf.MoveTowards(additiveWeight, additiveTarget, additiveTime > 0 ? deltaTime / additiveTime : 1);
-				output = CameraTransform.Add(pose, additive.AdditiveUpdate(), additiveWeight);
-				if(additiveWeight == 0 && additiveTarget == 0) additive = null;
+				AdditiveLayer layer = additives[i];
+				layer.Step(deltaTime);
+				output = CameraTransform.Add(output, layer.context.AdditiveUpdate(), layer.weight);
 			}
+			additives.RemoveAll(layer => layer.Finished);
 			Apply(output);
 		}
 
@@ -85,28 +108,56 @@
 			transitionTimer = 0;
 		}
 
+		/// <summary>
+		/// Fades context in on top of the pose over time seconds, while every other additive fades out over the same time.
+		/// A context that is still stacked carries on from its present weight instead of starting again.
+		/// </summary>
 		public void AdditiveTransition(CameraContext context, float time)
 		{
-			additive = context;
-			context.Init();
-			additiveWeight = 0;
-			additiveTarget = 1;
-			additiveTime = time;
-		}
+			AdditiveLayer existing = null;
+			for(int i = 0; i < additives.Count; i++)
+			{
+				AdditiveLayer layer = additives[i];
+				if(layer.context == context)
+				{
+					existing = layer;
+					continue;
+				}
+				layer.target = 0;
+				layer.time = time;
+			}
 
-		public void RemoveAdditive(float time)
-		{
-			additiveTarget = 0;
-			additiveTime = time;
+			if(existing == null)
+			{
+				context.Init();
+				existing = new AdditiveLayer();
+				existing.context = context;
+				existing.weight = 0;
+				additives.Add(existing);
+			}
+			existing.target = 1;
+			existing.time = time;
 		}
 
 		/// <summary>
-		/// Cuts to the default context, dropping the previous one and the additive.
+		/// Fades every additive out over time seconds.
+		/// </summary>
+		public void RemoveAdditive(float time)
+		{
+			for(int i = 0; i < additives.Count; i++)
+			{
+				additives[i].target = 0;
+				additives[i].time = time;
+			}
+		}
+
+		/// <summary>
+		/// Cuts to the default context, dropping the previous one and every additive.
 		/// </summary>
 		public void ContextReset()
 		{
 			previousContext = null;
-			additive = null;
+			additives.Clear();
 			transitionTime = 0;
 			context = defaultContext;
 			context.Init();
